The assault frame charge is released the moment the tool is ready, however far the vanguard still is from its target or door. It can therefore start a charge from across the map. Let whoever sets up the behaviour choose how close the vanguard must be before it charges, and have it keep walking, wound up, until then. Behaviour without a chosen distance must not change.

At the moment the release rests on one question. After setting the target position and running the base move step, the task asks tool.IsReadyToUse(), and if the answer is yes it calls BeginCharge with the aim point. Distance plays no part there. The walk and the wind-up run side by side, so whichever gap is left when the wind-up ends is the gap the charge starts from. With a distant target, that is probably most of the way.

I want the limit to belong to the task and to be chosen when the task is built. The program already builds it with only the AI as argument, and that call has to keep its meaning, so I leave that constructor alone and add a second one that takes the distance and chains to it. A fixed limit for everyone would be shorter, but it would silently change every existing vanguard. The field starts at 0f, and I treat zero or less as no limit. That covers the existing call, and it also means a careless zero or negative value cannot leave the frame wound up forever.

The other choice is where to apply the limit. Delaying the start of the wind-up until the target is near would make the vanguard arrive unprepared and then wind up at close quarters, which loses the benefit of doing both at once. So I only hold the release: the move step still runs first on each pass, Process still returns true, and the distance is looked at again next time. I measure on x alone, because the neighbouring SetTargetPosition call also judges movement of the aim point by x. The same check serves doors and entities, since both arrive as targetPosition.

Take a ready tool, a vanguard at x = 2 and an aim point at x = 14. Today BeginCharge runs at once, 12 away. With a limit of 6 the check fails and the vanguard walks on; at x = 8 the distance is exactly 6, and because the comparison is inclusive the charge goes off. Built without a limit, the same vanguard still charges from x = 2. If the aim point retreats as fast as the vanguard walks, the release simply keeps waiting, which is what a limit should mean.

Tests should pin down the inclusive boundary, a target on either side, the unlimited case for both zero and a negative value, and that a held release goes through on a later pass once the gap closes. Two things still have to be checked in the tool and the move step: that a wound-up frame stays ready while it waits, and that the walk does not stop short of a very small limit. The summary at the top says the hand-off happens once the tool is ready, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * A permanent task that winds up the assault frame, walks toward its target and hands off to a
- * charge task once the tool is ready. Each Process call runs guards in order: stay stationary,
+ * charge task once the tool is ready and the aim point is within the charge distance limit, if
+ * one was given. Each Process call runs guards in order: stay stationary,
  * drop a dead or disabled target, cancel on incapacity, snare, holding position or air time,
  * cooldown, and nothing to aim at. It then takes the aim point from the special door target or
  * from the current target entity. BeginCharge adds a VanguardAITask_AssaultFrameCharge to the AI
@@ -13,6 +14,15 @@
     private GameEntity entity;
 
     protected AssaultFrame tool;
+
+    // Longest distance on x from which the charge may be released. Zero or less means no limit.
+    private readonly float maxChargeDistance = 0f;
+
+    // Holds a ready charge until the aim point is within maxChargeDistance.
+    public VanguardAITask_UseAssaultFrame(EntityAI ai, float maxChargeDistance) : this(ai)
+    {
+        this.maxChargeDistance = maxChargeDistance;
+    }
 
     public VanguardAITask_UseAssaultFrame(EntityAI ai) : base(ai, 0f, 0f)
     {
@@ -137,12 +147,23 @@
         SetTargetPosition(targetPosition, Mathf.Abs(target.x - targetPosition.x) > 0.05f);
         base.Process();
 
-        if (tool.IsReadyToUse())
+        // A ready tool stays wound up while the entity walks into charge distance.
+        if (tool.IsReadyToUse() && IsWithinChargeDistance(targetPosition))
         {
             BeginCharge(targetPosition);
         }
 
         return true;
+    }
+
+    private bool IsWithinChargeDistance(Vector3 targetPos)
+    {
+        if (maxChargeDistance <= 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(targetPos.x - entity.transform.position.x) <= maxChargeDistance;
     }
 
     private void BeginCharge(Vector3 targetPos)
